Listeners on the application settings get a KeyValueChanged event even when nothing has changed: assigning a key the value it already holds raises it, and so does removing a key or pair that is not there. A listener that saves or redraws on each event does that work for nothing and cannot tell a real change from a repeat. Let the owner of a settings object choose to be notified only when an assignment or removal really alters a setting. Anyone who does not ask for this must keep getting exactly today's events.

The need comes from three members that raise KeyValueChanged without looking at what happened. The indexer setter writes the value and then calls OnKeyValueChanged whatever was stored before. Remove by key calls it after the dictionary's Remove, ignoring the success flag it has just captured, and Remove by pair does the same. The event summary speaks of a key being added, changed or removed, so a listener reading it would reasonably expect silence when none of those occurred.

Take a key "WindowSize" that holds a Size of 800 by 600. Assigning another Size of 800 by 600 raises the event today, although a reader of the setting could not tell the difference. Calling Remove("Missing") on a collection without that key returns false and still raises the event for "Missing". With the new option on, both calls stay silent, while assigning 1024 by 768 still raises one event. With the option off, all three raise one event each, as now.

I do not want to simply correct the behaviour for everyone. The existing comment in Remove tells listeners not to assume the key existed, so the present behaviour is stated on purpose, and some listener may well use a repeated assignment as a refresh signal. A boolean property, NotifyOnlyOnChange, that defaults to false lets the owner opt in and leaves everybody else with the same events in the same order.

Another route would be to filter inside OnKeyValueChanged, since all three members go through it. That does not work well, because by then the dictionary has already been altered and the arguments are built from the key alone. Neither the previous value nor the outcome of the removal is known there. The decision belongs where those facts exist, which is in the setter and in the two Remove methods. A consequence is that a subclass overriding OnKeyValueChanged is also not called for a suppressed event, which seems right, since that method stands for the notification.

For the setter the order matters: the comparison has to happen before the write, or it would always compare the new value with itself. I look the key up with TryGetValue, so an absent key counts as a change even when the assigned value is null. A plain comparison against a default of null would lose that case, and a newly added null setting would go unannounced. If the key is present and already null, assigning null again is a repeat and is silent with the option on.

Equality is decided by the static object.Equals, because values are typed as object and using == would compare references of boxed values. Two separately boxed Size values with the same dimensions are therefore equal, as are two boxed integers of 5. An int 5 replaced by a long 5 is not equal, so that raises the event, which I consider correct because the stored type has changed and a cast in a reader may depend on it.

There is one trap with mutable values. If a caller takes a list out of the settings, adds an item and assigns the same list back, the old and new values are the same object and compare equal, so the option suppresses the event. Detecting that would need a copy of every value, which is far too much for this purpose. I say so in the property's remarks, so that whoever switches it on knows to assign a fresh object instead.

Even when the event is suppressed, the setter still stores what it was given. Two equal objects need not be the same instance, and a later read should return the one most recently assigned, as it does today. The option thus only governs notification and never what the dictionary holds. In the same way, both Remove methods still return the success flag unchanged.

The backing field needs some care. The comment beside knownTypeList speaks of a serializer, so instances of this class are probably written out somewhere, and a new field must not find its way into saved data. I mark it NonSerialized. The choice is about how a running object notifies its listeners and is not a setting in its own right, so an object restored from field-based serialization starts with false and its owner sets the property again.

A test should first pin the default: an equal assignment, a removal of a missing key and a removal of a pair whose value does not match each raise one event. With the option on, those same three calls should raise none, while a different value, a new key holding null and a successful removal raise one each. I would also check that after a silent assignment of an equal but distinct object, the indexer returns the second instance, and that setting the option back to false restores the repeated events.

@@ -25,6 +25,23 @@
         /// Event raised when the collection has been cleared.
         /// </summary>
         public event EventHandler CollectionCleared;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="KeyValueChanged" /> is raised only when
+        /// an assignment or removal really alters a setting.
+        /// </summary>
+        /// <value><c>true</c> to raise no event when an equal value is assigned or nothing is removed;
+        /// <c>false</c>, the default, to raise the event on every assignment and removal.</value>
+        /// <remarks>
+        /// Values are compared with their own Equals method. An object that is modified in place and
+        /// then assigned to the same key again counts as unchanged; assign a new object instead.
+        /// The choice is not saved with the settings.
+        /// </remarks>
+        public virtual bool NotifyOnlyOnChange
+            {
+            get { return notifyOnlyOnChange; }
+            set { notifyOnlyOnChange = value; }
+            }
         #endregion
 
         #region Private Fields
@@ -38,6 +55,11 @@
         /// </summary>
         private List<Type> knownTypeList = new List<Type>();
         private IImageService applicationImageService;
+        /// <summary>
+        /// Governs notification of a live instance only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool notifyOnlyOnChange;
         #endregion
 
         /// <summary>
@@ -156,9 +178,10 @@
         public virtual bool Remove(string key)
             {
             bool success = objectList.Remove(key);
-            // The event is raised even when the key was absent and nothing was removed, so
-            // listeners must not assume the key existed.
-            OnKeyValueChanged(new KeyValueChangedEventArgs<string>(key));
+            // Unless NotifyOnlyOnChange is set, the event is raised even when the key was absent
+            // and nothing was removed, so listeners must not assume the key existed.
+            if (success || !NotifyOnlyOnChange)
+                OnKeyValueChanged(new KeyValueChangedEventArgs<string>(key));
             return success;
             }
 
@@ -195,10 +218,19 @@
             get { return objectList[key]; }
             set
                 {
+                // The old value must be compared before it is overwritten. An absent key is always
+                // a change, even when the new value is null.
+                object current;
+                bool unchanged = NotifyOnlyOnChange
+                    && objectList.TryGetValue(key, out current)
+                    && object.Equals(current, value);
+
                 // Adds the key when it is absent and overwrites it when present; both cases raise
-                // the same event, so listeners cannot tell an add from a change.
+                // the same event, so listeners cannot tell an add from a change. The value is
+                // stored even when it equals the old one, so readers get the latest instance.
                 objectList[key] = value;
-                OnKeyValueChanged(new KeyValueChangedEventArgs<string>(key));
+                if (!unchanged)
+                    OnKeyValueChanged(new KeyValueChangedEventArgs<string>(key));
                 }
             }
 
@@ -290,8 +322,9 @@
             {
             bool success = ((ICollection<KeyValuePair<string, object>>)this.objectList).Remove(keyValuePair);
             // As with Remove by key, the event fires whether or not the pair was found and
-            // removed.
-            OnKeyValueChanged(new KeyValueChangedEventArgs<string>(keyValuePair.Key));
+            // removed, unless NotifyOnlyOnChange is set.
+            if (success || !NotifyOnlyOnChange)
+                OnKeyValueChanged(new KeyValueChangedEventArgs<string>(keyValuePair.Key));
             return success;
             }
         #endregion
